The name query and the class/page-code lookup say nothing when nothing matches. The name list just comes back empty. The class grid even keeps showing the rows of the previously chosen genealogy, which is misleading. Both lookups should clearly report that nothing was found, and the grid should not show stale rows.

Today buttonQuery_Click hands whatever table the database returns to dbComboBox.Instance.ListBoxListAdd, even when it has no rows. Probably the list box simply ends up empty. There is no way to tell "no match" apart from a lookup that did not happen. buttonClassPageCode_Click is worse. Its `if (dtClass.Rows.Count > 0)` guard means an empty result leaves dataGridViewClassPageCode bound to the previous table, along with its ColumnClassNo numbering. Someone who switches from one genealogy to another with no classes still sees the old genealogy's tree and page codes as if they belonged to the new selection.

For the name query I keep passing the empty table to ListBoxListAdd, so the list is refreshed exactly as before. Afterwards I show an information box when `dtShiXuLB.Rows.Count == 0`. Putting the message before the call would leave the old list visible while the box is open, which is confusing. For the class grid I add an else branch to the existing row-count check. It sets the DataSource to null, so the stale rows disappear, and then shows its own information box. I could have kept the old rows and only shown a message, but the old rows are the actual awkwardness here. The comment that says the grid keeps its previous data source has to change, because it will no longer be true.

Both messages reuse the file's existing pattern: "提示" caption, OK button, Information icon. Nothing changes for non-empty results. The validation returns and the catch block, with its thread handling and "数据维护——参数更新" hint, are untouched. A database failure still goes to the catch and leaves the grid as it was, since the else branch is only reached after a successful query.

Two examples. Class 5, era 3 and name 张 with no matching row currently give an empty list and no feedback; afterwards the list is empty and a message says no name was found. Suppose the grid shows 8 rows for one genealogy, and another is chosen whose zp_Class query returns 0 rows. Today those 8 rows stay. Afterwards the grid is cleared and the user is told there are no classes. A test should pin down that the grid's RowCount is 0 after an empty result.

@@ -592,8 +592,12 @@
             // EditId below 32 are returned, under the aliases Classid and cName.
             DataTable dtShiXuLB = DbEngine.GetList("select namecode as Classid,name as cName from zp_zupuA where EditId < 32 and zpClassid=" + comboBoxZpClass.SelectedValue.ToString().Trim() + " and EraNumber =" + comboBoxEraNumber.SelectedItem.ToString() + " and name like '%" + textBoxName.Text.Replace("'", "''") + "%'", 2, true).Tables[0];
             // The table is passed on even when it has no rows, together with listBoxKFA and an
-            // empty string.
+            // empty string, so the list is refreshed before the user is told nothing matched.
             dbComboBox.Instance.ListBoxListAdd(listBoxKFA, dtShiXuLB, "");
+            if (dtShiXuLB.Rows.Count == 0)
+            {
+                MessageBox.Show("没有找到符合条件的人名！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -614,7 +618,8 @@
                 // is valid in that SQL position. ORDER BY PrintcShows sets the row order, and the
                 // numbering below follows that order.
                 DataTable dtClass = DbEngine.GetList("select cName,TreeCode,PageCode from zp_Class Where EditId < 32 and ClassId in(" + DbEngine.GetAllClassId(comboBoxZpClass.SelectedValue.ToString().Trim(), "zp_Class", 2, true) + ") ORDER BY PrintcShows", 2, true).Tables[0];
-                // With no rows the grid keeps its previous data source and numbering.
+                // With no rows the grid is cleared, so rows of a previously chosen class are not
+                // shown as if they belonged to the current one.
                 if (dtClass.Rows.Count > 0)
                 {
                     dataGridViewClassPageCode.DataSource = dtClass;
@@ -631,6 +636,11 @@
                         }
                     }
                 }
+                else
+                {
+                    dataGridViewClassPageCode.DataSource = null;
+                    MessageBox.Show("所选族谱下没有可显示的分类！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
